The framed item boxes and the stored selection can drift apart. Deleting a box forgets the main selection but leaves its frame on, and keeps the combine partner's old position, which may then mean another box or none, so closing the item dialog can fail. Dismantling forgets the partner but leaves it framed, and selecting a box by item number leaves the previous box framed. Deleting should leave nothing selected or framed, dismantling should unframe the partner, and selecting by item number should leave only that box selected, with no partner. Players rely on the frames to see what they will use.

The manager holds two positions into itemboxes, selectedItemBoxNo and selectedCombineItemBoxNo, and each selected box also carries a frame set through setItemframeImage. These are two records of one fact, so each place that changes one has to change the other. clearItemboxSelect and closeItemDlg do that for what they clear. deleteItemBox, getDismantleItemNo and setItemBoxSelect do not.

deleteItemBox is the worst of them. It calls RemoveAt, which shifts every later entry down by one, and then sets only selectedItemBoxNo to -1. The partner position is left as it was before the shift. Take two boxes holding items 5 and 6, with main 0 and partner 1, and delete item 5. The list now has one entry at index 0, yet the partner is still 1. When closeItemDlg runs, its check for a partner above -1 passes and itemboxes[1] throws an out of range exception. That happens after isItemDialogOpen has become false but before the dlgObjFixedOff check, so the dialog is only half closed.

With a third box holding item 9 the same deletion does not throw on close, but it is wrong more quietly. Position 1 now belongs to item 9, so closing takes the frame off that box and leaves the one on item 6. Under the new lines both selections are cleared before anything is removed: box 0 and box 1 lose their frames while the positions are still right, both fields become -1, and closing finds no partner to touch. The main frame matters too: if the deleted box is not the main one, today the main box stays framed although nothing is selected any more.

I could instead shift the partner position along with its box. That keeps a partner alive while the main selection is -1, a pair with no main half, and a frame that means nothing to the player. The present code already resets the main selection on every delete, even when no box matched, so dropping the partner at the same moment is the consistent reading. I keep that unconditional reset and simply run it earlier, through clearItemboxSelect. Preserving the main selection when some other box is deleted would be a larger change in what callers get, and I leave it alone.

The cost is that the partner's item number can no longer be read after a delete. ItemManager copies returnSelectedCombineItemNo() into a local, which is probably so that it can still use the number once the main item is gone. RoomItem7DManager compares the partner with 8, and it is worth checking that it does not ask again after deleting something. Any such later read is already unreliable today, since the position may have shifted.

Dismantling has the smaller version of the fault. When there are results, getDismantleItemNo sets the partner to -1 without touching its frame, so no later cleanup knows which box to unframe. The result boxes are added only after that point, so the partner position is still good there and can be used to reset the frame first. Since unframing and forgetting the partner is now wanted in several places, I put the pair into one private method, clearCombineSelect, and let closeItemDlg and clearItemboxSelect go through it as well. For those two the outcome is the same as now whenever the position is valid.

setItemBoxSelect overwrites selectedItemBoxNo and frames the new box. With main 0 and a match at index 2, boxes 0 and 2 are both framed afterwards, and if the partner was 2, one box is main and partner at once. Clearing inside the match, just before the new position is stored, leaves only box 2 framed and no partner. When no box matches, the existing selection stays, as it does today. If the match is already the main box, it is unframed and framed again at once, and only a partner is lost.

Tests should pin down the two-box and three-box deletions followed by closeItemDlg, checking both fields and every remaining frame. They should also cover deleting an item that no box holds, dismantling with a framed partner, and setItemBoxSelect moving from one main box to another, including the case where the target is the current partner.

@@ -111,10 +111,7 @@
         Debug.Log("close item DLG");
         isItemDialogOpen = false;
         // Closing drops the partner and its frame, but the main selection stays.
-        if(selectedCombineItemBoxNo > -1){
-            itemboxes[selectedCombineItemBoxNo].setItemframeImage(false);
-            selectedCombineItemBoxNo = -1;
-        }
+        clearCombineSelect();
         if(gameMainManager.checkDlgObjFixedMode()){
             gameMainManager.dlgObjFixedOff();
         }
@@ -196,6 +193,11 @@
             }
         }
         
+        // Both selections and their frames are cleared while the indices still match the list.
+        // Callers that need the partner's item number afterwards have to read it before this call.
+        // Example: main 0 and partner 1, delete box 0 gives main -1 and partner -1, no frames.
+        clearItemboxSelect();
+
         if(deleteNo != -1){
             // The controller's image reference is cleared before UnloadUnusedAssets, then the
             // object is destroyed and the entry removed, shifting later indices down by one.
@@ -205,9 +207,8 @@
             itemboxes.RemoveAt(deleteNo);
         }
 
-        // Renumbering and the selection reset run even when no box matched.
+        // Renumbering, like the selection reset above, runs even when no box matched.
         sortItemboxNo();
-        selectedItemBoxNo = -1;
     }
 
     public void changeItemNo(int _itemNo, int _newItemNo){
@@ -266,7 +267,8 @@
         if(escapeItems.itemInfo[_itemNo].dismantleResult.Length == 0){
             return false;
         }else{
-            selectedCombineItemBoxNo = -1;
+            // The partner is dropped together with its frame before the result boxes are added.
+            clearCombineSelect();
             for(int i = 0; i < escapeItems.itemInfo[_itemNo].dismantleResult.Length; i++){
                 itemDialogManager.addDismantleNo(escapeItems.itemInfo[_itemNo].dismantleResult[i]);
                 addItemBox(escapeItems.itemInfo[_itemNo].dismantleResult[i], 0);
@@ -280,11 +282,19 @@
         if(selectedItemBoxNo != -1){
             itemboxes[selectedItemBoxNo].setItemframeImage(false);
         }
+        selectedItemBoxNo = -1;
+        clearCombineSelect();
+    }
+
+    /// <summary>
+    /// Drops the combine partner and resets its frame; does nothing when there is no partner.
+    /// Must run before boxes are removed, while the index still points at the partner's box.
+    /// </summary>
+    private void clearCombineSelect(){
         if(selectedCombineItemBoxNo != -1){
             itemboxes[selectedCombineItemBoxNo].setItemframeImage(false);
-        }
-        selectedItemBoxNo = -1;
-        selectedCombineItemBoxNo = -1;
+            selectedCombineItemBoxNo = -1;
+        }
     }
 
     public bool checkCombineData(){
@@ -306,6 +316,9 @@
         if(itemboxes.Count != 0){
             for(int i = 0; i < itemboxes.Count; i++){
                 if(itemboxes[i].i_box.itemNo == _itemNo){
+                    // The previous main box and any partner lose their frames first, so only the
+                    // new main box is framed; without a match the old selection stays.
+                    clearItemboxSelect();
                     // The first box holding _itemNo becomes main and is framed; boxNo works as the
                     // index because sortItemboxNo keeps them equal.
                     selectedItemBoxNo = itemboxes[i].i_box.boxNo;
